Once a frame has been stitched there is no way to take its strip back. When a match lands at the wrong place, for example in a list of identical rows, or when a manual step adds a strip the user did not want, the picture keeps that strip. Every later frame is then compared against the wrong frame, and the only remedy is to start the capture again. The caller should be able to take back the strip added last and get exactly the state it had before that strip. Taking back one step is enough.

When Add accepts a frame, it changes several pieces of state together. It appends a strip to _chunks, raises TotalHeight by the strip's height, sets LastShift to the chosen shift, sets _footer and _end to this frame's still footer and scrolled end, and replaces _last with a copy of the frame. The first match also fixes _firstFooter and _end. None of the old values are kept. The old _last array goes to the collector unless it is _first, so no public call can undo an Add.

This matters because the matching is a best guess. The score is the share of identical non-uniform parts, and anything at or above 0.6 is accepted. Content that repeats can produce a confident match at the wrong shift. A wrong strip spoils Compose, and it also makes _last the frame that every later Add compares against. A caller that notices the problem, or lets the user undo a manual step, has no way back short of building a new Stitcher and losing the whole capture.

I want a public method, RemoveLast, that takes back the strip added by the last successful Add and returns whether there was one. I keep only one step of history. Going back further would mean keeping every earlier frame alongside its strip, which more than doubles the memory of a long capture, since every frame is taller than its strip. One step costs only the frame that _last already pointed to: instead of dropping that array, I hold on to it. When _last is still _first, the held frame is the same array as _first, which never changes, so sharing it is safe.

The state to restore is exactly what Add overwrites: _last, _footer, _end, LastShift and _firstFooter, plus the strip and its share of TotalHeight. The strip is simply the last entry of _chunks. Its height is its length divided by the row stride, because every strip is a whole number of width × 4 byte rows. For the rest I add private fields _undoFrame, _undoFooter, _undoEnd, _undoShift and _undoFirstFooter. _undoFrame is null when there is nothing to take back, which covers both the very first frame and a second RemoveLast in a row.

The timing of the snapshot needs care. The first-match branch writes _firstFooter and _end before the newEnd check, so I read both into locals just before that branch. I record the undo state only after the NoChange return for a strip of no lines, so a frame that adds nothing does not overwrite a valid undo state. Frames that come back as NoChange or NoMatch change nothing that undo depends on, so an undo stays available across them. A first match cannot go backwards: it sets _end to endRow, so the strip has min(endRow, bestShift) lines, which is at least 1.

Restoring _firstFooter to its old value matters when the only strip is taken back. It goes back to -1 and _end goes back to 0, so the next match fixes the footer afresh, just as it would have done without the removed strip. Compose then sees no chunks and, through its Count == 0 checks, uses the first frame whole with no second footer. Restoring LastShift keeps the slight preference for the last shift tied to the step that is still in the picture.

An example: take a 200-line area with no still header or footer that scrolls by 40 lines. The first Add stores the frame and TotalHeight is 200. The second Add finds shift 40 and endRow 200. It fixes _end to 200, so newEnd is 160, and it adds a 40-line strip: TotalHeight becomes 240 and LastShift 40. Today that is final. With the new method, RemoveLast returns true, TotalHeight is 200 again, LastShift is 0, and _last is the first frame. A second RemoveLast returns false. If the same second frame is then added again, it gives the same 40-line strip and the same 240, because the restored state is identical to the state before it was first added.

I considered adding the undo as a new StitchResult or as an option to Add that refuses a strip. A new enum value would change what callers receive today: frames that go backwards must stay NoChange. Refusing a strip in advance also does not help, because a bad match is only known after it is accepted. A separate method leaves Add, Compose and their results exactly as they are for existing callers.

Two comments have to follow the change. The doc comment on _last says it is replaced only when a frame is added, and it now also changes when a strip is taken back. The file header should mention the one step of undo. The public names TotalHeight, LastShift, Add and Compose keep their meaning.

A test should pin down several things. After Add and RemoveLast, TotalHeight and LastShift equal their values before that Add. Compose returns the picture it returned before the Add. A second RemoveLast, or a RemoveLast right after the first frame, returns false. Taking back the only strip and adding the same frame again gives the same total height. A NoChange frame between the Add and RemoveLast does not stop the undo from working.

@@ -4,7 +4,8 @@
  * Add finds the columns that changed, hashes each line in 16 parts over those columns, trims
  * identical top and bottom lines as a still header and footer, and searches for the shift at which
  * most non-uniform parts match. Compose then stacks the first frame down to its footer, the strips
- * in order, and the footer of the last frame.
+ * in order, and the footer of the last frame. The strip added last can be taken back once, which
+ * restores the state from before it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
     readonly int _width, _height, _hashWidth;
     readonly List<byte[]> _chunks = new();  // bottom part of every frame that is new
     /// <summary>
-    /// _first never changes after the first Add. _last is replaced only when a frame is added, so
-    /// rejected frames are never compared against.
+    /// _first never changes after the first Add. _last is replaced only when a frame is added or
+    /// a strip is taken back, so rejected frames are never compared against.
     /// </summary>
     byte[] _first, _last;                    // first frame, frame just before
+    /// <summary>
+    /// The state from before the strip added last, kept for RemoveLast. _undoFrame is the former
+    /// _last (possibly _first itself), and null when there is nothing to take back.
+    /// </summary>
+    byte[] _undoFrame;
+    int _undoFooter, _undoEnd, _undoShift, _undoFirstFooter;
     /// <summary>
     /// Stays -1 until the first successful match fixes the footer height of the first frame.
     /// </summary>
@@ -149,6 +156,9 @@
         // to line up.
         if (bestShift == 0 || bestScore < 0.6) return StitchResult.NoMatch;
 
+        // What a strip below would change, as it is now, in case that strip is taken back.
+        int firstFooterBefore = _firstFooter, endBefore = _end;
+
         // The first match fixes the still footer below the scrolled part:
         // the first frame is kept only down to there.
         if (_firstFooter < 0)
@@ -163,6 +173,13 @@
         // A strip of no lines means the area did not move forward, so nothing is stored.
         if (endRow - newEnd < 1) return StitchResult.NoChange;       // went backwards: nothing new
 
+        // Only one step is kept: this strip replaces any older undo state, and the old frame is
+        // kept instead of being dropped.
+        _undoFrame = _last;
+        _undoFooter = _footer;
+        _undoEnd = endBefore;
+        _undoShift = LastShift;
+        _undoFirstFooter = firstFooterBefore;
         _footer = lastRow;
         _end = endRow;
         int row4 = _width * 4;
@@ -174,6 +191,28 @@
         // Copied, because the caller reuses its buffer for the next grab.
         _last = Copy(frame);
         return StitchResult.Added;
+    }
+
+    /// <summary>Takes back the strip added by the last successful Add, for instance when it was
+    /// matched at a wrong place, and restores the state from before it: the picture, TotalHeight,
+    /// LastShift and the frame the next Add is compared against. Only one step can be taken
+    /// back; returns false when there is none.</summary>
+    public bool RemoveLast()
+    {
+        if (_undoFrame is null) return false;
+
+        int row4 = _width * 4;
+        var chunk = _chunks[^1];
+        _chunks.RemoveAt(_chunks.Count - 1);
+        TotalHeight -= chunk.Length / row4;
+        _last = _undoFrame;
+        _footer = _undoFooter;
+        _end = _undoEnd;
+        LastShift = _undoShift;
+        // Taking back the only strip unfixes the footer of the first frame again (-1).
+        _firstFooter = _undoFirstFooter;
+        _undoFrame = null;
+        return true;
     }
 
     /// <summary>The complete picture, as soon as it is needed for saving.</summary>
